Every call that sets or clears a custom property on Android creates Java object wrappers and then abandons them. The wrapped value and the object returned by the Java call each keep a JNI reference alive until the garbage collector finalizes them. An app that sets many properties, or sets them often, therefore holds far more Java references than it needs, for an unpredictable time. We want each set or clear operation to let go of everything it created before it returns, even when the Java call fails. The properties object itself must stay usable, and the values sent must not change.

Each setter here does the same thing: it builds a Java value, binds it to a local, and passes it to `properties.Call<AndroidJavaObject>("set", key, ...)`. Neither the local nor the call's result is ever disposed. `AndroidJavaObject` implements `IDisposable` because it keeps a JNI global reference to the Java object it wraps, and that reference lives until `Dispose` runs or the finalizer gets to it. `SetString` even has a comment saying the return value is discarded, but discarding the C# value does not release the Java reference behind it.

Take `SetNumber(properties, "score", 42)`. Under the present lines, `JavaNumberHelper.Convert(42)` gives one wrapper and `Call<AndroidJavaObject>` gives a second for whatever "set" returns. When the method ends, both are unreachable from C# but still hold their references, so a loop of 100 such calls can leave 200 wrappers waiting on the collector. The managed side of a wrapper is tiny, so the garbage collector feels little pressure to run, which is why waiting for it is a poor plan. With the new lines the same call still sends 42 under "score", and both wrappers are disposed before `SetNumber` returns, so the loop leaves none behind.

The fix has two halves, because two kinds of wrapper are abandoned. For the values, I put a `using` block around the local in every setter, so the method that creates the wrapper is also the one that releases it. For the returned objects, I add one private method, `CallAndRelease`, which makes the call and disposes the result. `Clear` creates no value, but it does receive a returned object, so it goes through the same method; leaving it out would keep half the problem in that one place.

I considered letting the shared method take ownership of the value as well, so that each setter would shrink to a single line. That hides a side effect: a method that quietly disposes its argument is easy to misuse later, for instance by someone passing a wrapper they still need. Keeping `using` at the point of creation costs a few more lines and makes the lifetime obvious. Another option is the non-generic `Call`, which produces no result wrapper at all, but Unity uses the requested return type when it looks up the Java method, and asking for void on a method that returns an object risks a failed lookup. Staying with `Call<AndroidJavaObject>` keeps the lookup exactly as it is.

The object that must not be released is `properties`. The Java side probably returns the same CustomProperties instance from "set" and "clear" in a fluent style, so it is fair to ask whether disposing the result damages the caller's object. It does not: the returned wrapper holds its own reference, and releasing that one leaves the reference held by `properties` in place. I never dispose `properties`, and I put a comment on the shared method to say so, since this is the point a later reader is most likely to question.

Failure is the next case. If the Java method throws, Unity raises an exception out of `Call`, and today the value wrapper is simply left behind. A `using` block disposes it on the way out and lets the same exception continue to the caller. If the call yields null instead of a wrapper, `using` accepts a null resource and does nothing, whereas an explicit `.Dispose()` on the result would throw. That is why the shared method has an empty `using` body and not a chained call.

One assumption needs checking: `JavaNumberHelper.Convert` has to return a fresh wrapper each time. Its name and the way it is used here suggest that it does, but if it ever handed out a shared instance, disposing it would break the next caller. The string, boolean and date wrappers carry no such doubt, because they are constructed right where they are used.

The date conversion stays as it is. The argument is still `ticks / TimeSpan.TicksPerMillisecond`, so 25000 ticks past the epoch give 2 milliseconds both under the present lines and under the new ones. Only the lifetime of the `java.util.Date` wrapper differs. The same goes for the method names and argument order of every call.

A useful test has to run on an Android device or emulator, since the JNI bridge does nothing useful elsewhere. It should set one property of each type on a single object, clear one of them, and then set another, which pins down that `properties` survives the release of the returned wrappers. A second check could repeat a setter many thousands of times and confirm that the count of global references stays flat. I would also pass a key that the Java side rejects and confirm that later calls on the same object still work.

@@ -19,41 +19,52 @@
 
         public static void SetString(AndroidJavaObject properties, string key, string val)
         {
-            var javaString = new AndroidJavaObject("java.lang.String", val);
-            // The Java return value is discarded; only the change made to properties is wanted.
-            properties.Call<AndroidJavaObject>("set", key, javaString);
+            using (var javaString = new AndroidJavaObject("java.lang.String", val))
+            {
+                CallAndRelease(properties, "set", key, javaString);
+            }
         }
 
         public static void SetNumber(AndroidJavaObject properties, string key, int val)
         {
             // The int, long, float and double overloads differ only in which Java number type the
             // helper builds.
-            var javaNumber = JavaNumberHelper.Convert(val);
-            properties.Call<AndroidJavaObject>("set", key, javaNumber);
+            using (var javaNumber = JavaNumberHelper.Convert(val))
+            {
+                CallAndRelease(properties, "set", key, javaNumber);
+            }
         }
 
         public static void SetNumber(AndroidJavaObject properties, string key, long val)
         {
-            var javaNumber = JavaNumberHelper.Convert(val);
-            properties.Call<AndroidJavaObject>("set", key, javaNumber);
+            using (var javaNumber = JavaNumberHelper.Convert(val))
+            {
+                CallAndRelease(properties, "set", key, javaNumber);
+            }
         }
 
         public static void SetNumber(AndroidJavaObject properties, string key, float val)
         {
-            var javaNumber = JavaNumberHelper.Convert(val);
-            properties.Call<AndroidJavaObject>("set", key, javaNumber);
+            using (var javaNumber = JavaNumberHelper.Convert(val))
+            {
+                CallAndRelease(properties, "set", key, javaNumber);
+            }
         }
 
         public static void SetNumber(AndroidJavaObject properties, string key, double val)
         {
-            var javaNumber = JavaNumberHelper.Convert(val);
-            properties.Call<AndroidJavaObject>("set", key, javaNumber);
+            using (var javaNumber = JavaNumberHelper.Convert(val))
+            {
+                CallAndRelease(properties, "set", key, javaNumber);
+            }
         }
 
         public static void SetBool(AndroidJavaObject properties, string key, bool val)
         {
-            var javaBoolean = new AndroidJavaObject("java.lang.Boolean", val);
-            properties.Call<AndroidJavaObject>("set", key, javaBoolean);
+            using (var javaBoolean = new AndroidJavaObject("java.lang.Boolean", val))
+            {
+                CallAndRelease(properties, "set", key, javaBoolean);
+            }
         }
 
         public static void SetDate(AndroidJavaObject properties, string key, DateTime val)
@@ -69,13 +80,24 @@
             // Ticks are 100-nanosecond units and TicksPerMillisecond is 10000, so 25000 ticks past
             // the epoch become 2 ms. Integer division drops the remainder, and times before the
             // epoch give a negative count.
-            var javaDate = new AndroidJavaObject("java.util.Date", ticks / TimeSpan.TicksPerMillisecond);
-            properties.Call<AndroidJavaObject>("set", key, javaDate);
+            using (var javaDate = new AndroidJavaObject("java.util.Date", ticks / TimeSpan.TicksPerMillisecond))
+            {
+                CallAndRelease(properties, "set", key, javaDate);
+            }
         }
 
         public static void Clear(AndroidJavaObject properties, string key)
         {
-            properties.Call<AndroidJavaObject>("clear", key);
+            CallAndRelease(properties, "clear", key);
+        }
+
+        // Only the change made to properties is wanted, so the wrapper around the Java return value
+        // is released at once. It holds its own reference, which leaves properties usable.
+        private static void CallAndRelease(AndroidJavaObject properties, string methodName, params object[] args)
+        {
+            using (properties.Call<AndroidJavaObject>(methodName, args))
+            {
+            }
         }
     }
 }
